The play and home loop of the start chain is covered by one long test, so a failure early on hides everything after it. Some of its checks can also pass for the wrong reason: the loader's completion may come from the start itself, the camera and icon are only compared with zero, and the single home tap is judged after 0.3 seconds. Each step should be covered on its own, with checks that only the behaviour in question can satisfy. The full round trip must stay covered, and no existing check may be lost.

The loop test does four jobs in a row. It starts the town, taps play and expects Street1, drags to pan the camera, taps home twice to get back to "start", and then taps play once more. xUnit stops a test at its first failed assertion, so if the drag breaks, I learn nothing about the home button, and the name of the failing test does not tell me which step went wrong. That alone is a good reason to separate the steps.

The more important problem is that several checks are weaker than they look. The first is the completion flag. The handler on TownLoader.OnLoaderCompleted goes on before TownGlobalStart is loaded, and the flag is read only after the play tap. Anything that completes in the five seconds of the start sets it as well. Suppose the loader raises the event when the title scene comes up: the flag is then true before the tap happens, and the later Assert.True says nothing about the load of Street1.

If I start the town first and subscribe only afterwards, that same start leaves the flag false, and only a completion after the subscription can turn it true. This is strictly tighter than today. I expect the loader to raise the event for the play load too, since the test is named for that path, but this is probable rather than proven and has to be confirmed by running it.

The second weak check is the camera. Its comment speaks of panning away from x = 0, yet nothing confirms where the camera rests before the drag. Take a street whose camera rests at x = 4 and a drag that does nothing: the present assertion compares 0 with 4, finds them different and passes. If I read the position before the drag and compare afterwards, the values are 4 and 4, and the test fails as it should. I keep the comparison with zero as well, because it is an existing check and I do not want to lose it.

While I am there, a drag in the opposite direction is a cheap and useful addition. A pan that works once and then sticks would go unnoticed today. I only require that the position changes again, not that it returns to the starting value, because the movement may have inertia or limits at the street's edge and I do not want to pin a number I have not derived from anything.

The third weak check concerns the single home tap. The comment states that the first tap only tilts the icon and stays in Street1, but the scene name is read 0.3 seconds after the tap. Every tap that is meant to change the scene in this test gets three seconds. If one tap wrongly sent the player home and the load took a second, the name would probably still read Street1 at 0.3 seconds. The second tap and a further three seconds would then find "start", and the whole test would pass on a broken confirmation.

So the single tap needs a test of its own that never taps a second time. It looks at the tilt after 0.3 seconds, as now, and then runs three more seconds before it checks the scene. In the faulty case above the name would then be "start", not Street1. I also require that the recorded scene list holds "start" exactly once. The normal start already asserts a list with a single "start" in it, so one entry is the right baseline, and a second one would reveal a trip home even if something brought the player back afterwards.

The icon gets the same treatment as the camera: I read its z angle before the tap and compare against that. Comparing only with zero would accept an icon that is always tilted. This assumes the icon is already active before the first tap, which is probably so, since it belongs to a button the player can see; if it were not, the lookup would fail loudly and not pass silently.

Splitting has one danger, which is losing the interaction between the steps. Tapping home after the street has been panned, and playing again after coming home, are only exercised because the steps follow each other. I therefore keep a round trip that pans first, taps home twice with the same 0.3 and 3 second waits and the same assertions between them, and then plays again. The one-tap test leaves the pan out, so the button is tried with the camera both moved and at rest.

With four tests needing the same opening, repeating the load, tap and wait lines would bury what each one is about. Small private helpers for starting the town, tapping play and panning the street fit this class. The play helper asserts Street1 itself, so each test that depends on being in the street fails right there if it never arrives. The pan helper carries the drag, the one second wait and the comparison with zero. A shared fixture that enters the street once for all tests would run faster, but the constructor here resets the world for every test, and sharing would make the steps depend on each other again.

The start helper takes the running time as a parameter with five seconds as its default. The normal start uses the default, the portal start passes 1.5 and the store test passes 8, so every test loads the same scene and runs for exactly as long as it does now. In the portal test the remark about promotions belongs to the short wait, so it moves directly above the call that now holds that wait. The remaining 3.5 seconds and the checks on Park and DPStarter are not affected.

The comment at the top of the class lists what the tests cover and names the play and home loop as one item. With the steps separated it should name the play tap, the panning and the two home taps, otherwise it would describe the coverage too coarsely.

Nothing outside the tests changes behaviour; only test names differ, so anything that filters on the old loop test's name would need adjusting. What has to be confirmed by running is the tighter part: that the play load raises the completion event, that the drag back moves the camera, and that one tap on home really leaves the player in the street after the longer wait. If one of these fails, it points at a real gap between the existing comments and the behaviour, and I would look at the program before relaxing the check.

@@ -2,8 +2,8 @@
  * Runs the real start chain from TownGlobalStart on the registered scenes with a new IAP module.
  * It records each loaded scene name through EngineHost.SceneLoaded and sends console output to a
  * StringWriter, so tests can assert that certain messages never appear. Dispose puts the original
- * console writer back. The tests cover the normal start, the play and home loop, a start with a
- * portal target, and the store's product list and prices.
+ * console writer back. The tests cover the normal start, the play tap, panning the street, the two
+ * taps on the home button, a start with a portal target, and the store's product list and prices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +40,31 @@
 		System.Console.SetOut(console);
 	}
 
+	private static void StartTown(float seconds = 5f)
+	{
+		SceneManager.LoadScene("TownGlobalStart");
+		EngineHost.Advance(seconds);
+	}
+
+	private static void TapPlay()
+	{
+		EngineHost.Tap(Scenes.PlayButton);
+		EngineHost.Advance(3f);
+		Assert.Equal("Street1", TownLoader.CurrentSceneName);
+	}
+
+	private static void PanStreet()
+	{
+		// A horizontal drag across the screen pans the camera away from x = 0.
+		EngineHost.Drag(new Vector2(1500f, 200f), new Vector2(300f, 200f));
+		EngineHost.Advance(1f);
+		Assert.NotEqual(0f, Camera.main.transform.position.x);
+	}
+
 	[Fact]
 	public void StartsThroughTheStarterToTheTitleScreen()
 	{
-		SceneManager.LoadScene("TownGlobalStart");
-		EngineHost.Advance(5f);
+		StartTown();
 
 		// A normal start passes through DPStarter before reaching the title scene.
 		Assert.Equal(new[] { "TownGlobalStart", "DPStarter", "start" }, loaded);
@@ -53,24 +73,59 @@
 	}
 
 	[Fact]
-	public void PlayTapLoadsTheMainSceneThroughTheLoaderAndTheHomeButtonLeadsBack()
+	public void PlayTapLoadsTheMainSceneThroughTheLoader()
 	{
+		StartTown();
+		// Added after the start, so that a completion during the start cannot set the flag.
 		bool completed = false;
 		TownLoader.OnLoaderCompleted += () => completed = true;
-		SceneManager.LoadScene("TownGlobalStart");
-		EngineHost.Advance(5f);
 
-		EngineHost.Tap(Scenes.PlayButton);
-		EngineHost.Advance(3f);
+		TapPlay();
 
-		Assert.Equal("Street1", TownLoader.CurrentSceneName);
 		Assert.True(completed);
 		Assert.DoesNotContain("No LocalSceneManager", log.ToString());
+	}
 
-		// A horizontal drag across the screen pans the camera away from x = 0.
-		EngineHost.Drag(new Vector2(1500f, 200f), new Vector2(300f, 200f));
+	[Fact]
+	public void DraggingPansTheStreetAndDraggingBackMovesItAgain()
+	{
+		StartTown();
+		TapPlay();
+		float resting = Camera.main.transform.position.x;
+
+		PanStreet();
+		float panned = Camera.main.transform.position.x;
+		Assert.NotEqual(resting, panned);
+
+		EngineHost.Drag(new Vector2(300f, 200f), new Vector2(1500f, 200f));
 		EngineHost.Advance(1f);
-		Assert.NotEqual(0f, Camera.main.transform.position.x);
+		Assert.NotEqual(panned, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void OneHomeTapTiltsTheIconAndStaysInTheStreet()
+	{
+		StartTown();
+		TapPlay();
+		float untilted = GameObject.Find("Icon").transform.localEulerAngles.z;
+
+		EngineHost.Tap(Scenes.HomeButton);
+		EngineHost.Advance(0.3f);
+		Assert.NotEqual(untilted, GameObject.Find("Icon").transform.localEulerAngles.z);
+
+		// Long enough for a scene load, so a tap that wrongly leads home shows here.
+		EngineHost.Advance(3f);
+		Assert.Equal("Street1", TownLoader.CurrentSceneName);
+		Assert.Single(loaded, name => name == "start");
+	}
+
+	[Fact]
+	public void TheSecondHomeTapLeadsBackFromThePannedStreetAndPlayWorksAgain()
+	{
+		StartTown();
+		TapPlay();
+		PanStreet();
+
 		// The first home tap only tilts the icon and stays in Street1. The second tap goes back to
 		// "start".
 		EngineHost.Tap(Scenes.HomeButton);
@@ -81,9 +136,7 @@
 		EngineHost.Advance(3f);
 		Assert.Equal("start", TownLoader.CurrentSceneName);
 
-		EngineHost.Tap(Scenes.PlayButton);
-		EngineHost.Advance(3f);
-		Assert.Equal("Street1", TownLoader.CurrentSceneName);
+		TapPlay();
 	}
 
 	[Fact]
@@ -93,9 +146,8 @@
 		// the target scene.
 		NativeAppLinker.SourceGameID = 2;
 		NativeAppLinker.TargetSceneID = 10600;
-		SceneManager.LoadScene("TownGlobalStart");
 		// The framework does not wait for promotions already loaded.
-		EngineHost.Advance(1.5f);
+		StartTown(1.5f);
 		Assert.Contains("Park", loaded);
 		EngineHost.Advance(3.5f);
 
@@ -106,8 +158,7 @@
 	[Fact]
 	public void TheProgramsStartSetsTheStoreUpOnTheShippedDataAndTheCartShowsTheGamesProductsAtTheStoresPrices()
 	{
-		SceneManager.LoadScene("TownGlobalStart");
-		EngineHost.Advance(8f);
+		StartTown(8f);
 		EngineHost.Tap(new Vector2(120f, 960f));
 		EngineHost.Advance(2f);
 
